The clip name on this inspector is a free text box, so nothing helps the user pick a clip that really exists on the chosen target animation. A typo or a renamed clip leaves a name that matches nothing, and the inspector gives no sign of it. The wanted result: when the selection shares one target animation, the clip name is chosen from that animation's clips, with an entry for the default clip. A stored name that is not among those clips should stay visible and raise a warning under the row. Without a usable target, the plain text field should stay as it is.

Today the clipName row goes through the same path as every other row. OnInspectorGUI sets this.name to "clipName" and calls PropertyField, and for a string property that is a single EditorGUILayout.PropertyField call, which draws a text box. The row's tooltip says the clip name is optional and only matters when the animation has more than one clip. Nothing in the row ever looks at the target field, so the text box has no idea which names are valid.

That is the gap. The target row sits right above it and holds an Animation reference, so the inspector has the information it needs to help. A name typed by hand can be wrong from the start or can go stale when a clip is renamed or the target is swapped, and the inspector shows it exactly like a correct name. The fix belongs in this row, because the clip list only makes sense next to the field it feeds.

I want a popup that lists the clips of the target animation. Its first entry stands for the empty string, which is what the field holds when the user means the default clip. I keep that meaning, so choosing the first entry writes string.Empty, exactly what clearing the text box writes today. When the Animation has a default clip assigned, the first entry shows its name, for example "(default: Idle)". Otherwise it reads "(default clip)".

To build the list I read the target through so.FindProperty("target") inside the new helper, and not through properties[0]. PropertyField can advance a property it walks, and a fresh lookup keeps the helper independent of what the target row did. If target differs across the multi-selection (hasMultipleDifferentValues), there is no single clip list to offer, so the helper falls back. It does the same when the reference is empty or is not an Animation. The fallback is the same EditorGUILayout.PropertyField call the row makes now, so those cases look and behave as they do today.

The clip names come from enumerating the Animation's AnimationState objects and taking each state's name, which is the name play calls look up. I also add animation.clip's name if it is not already present, so a default clip that somehow has no state still shows up. Duplicates are skipped. If the list ends up empty, the helper again falls back to the text field, because a popup holding only the default entry would stop the user typing anything at all.

The awkward case is a stored name that is not among the clips. Mapping it silently to the default entry would hide exactly the problem I want to show, and the next change to the popup would overwrite it. So the helper appends one more option, the stored name followed by " (missing)", and selects it. Choosing that entry writes nothing, because the helper only writes when the picked index falls on the default entry or on a real clip. The helper returns true in this case so the row can react.

The warning cannot go inside the helper. The row is a horizontal group that starts with the 22×22 info icon, so a help box drawn there would sit beside the popup instead of under it. The row therefore keeps the returned flag, ends the horizontal group, lays the tooltip label over GUILayoutUtility.GetLastRect() and sizes tooltipRect as before. Only then does it draw an EditorGUILayout.HelpBox with MessageType.Warning that names the missing clip. Because the warning comes after GetLastRect, the invisible tooltip label still covers the row and not the warning.

Multi-selection needs care. When clipName differs across the selected objects, sp.stringValue only reflects one of them. Judging that value as missing or present would be misleading, so in the mixed case I skip the missing check. I set EditorGUI.showMixedValue around the popup so it shows the usual mixed marker, and I pass -1 as the selected index. I use -1 rather than 0 on purpose: with 0, picking the default entry would return the index the popup already had, and the change check would likely not fire, so the user could not set all objects to the default clip. With -1, any pick is a real change. showMixedValue is reset to false right after the popup so it cannot leak into the rows below.

Writes go through sp.stringValue inside a BeginChangeCheck/EndChangeCheck pair, the same pattern Vector2Field and QuaternionField use. An untouched popup therefore writes nothing, and differing values across a selection are left alone. The final ApplyModifiedProperties at the end of OnInspectorGUI still does the actual store, so the order there does not change.

Two examples. Suppose the target Animation has clips "Open" and "Close", no default clip, and clipName holds "Opne". Today the row shows a text box containing "Opne" and nothing else. With the change, the popup offers "(default clip)", "Open", "Close" and "Opne (missing)", with the last one selected, and a warning under the row says the target animation has no clip named "Opne". Picking "Open" writes "Open", and on the next pass the warning is gone. In the second example clipName is empty and the default clip is "Idle". Today the text box is empty. With the change the popup shows "(default: Idle)" selected, and picking it again writes nothing.

For the label I use ObjectNames.NicifyVariableName(sp.name), which gives "Clip Name", the same text PropertyField derives for this field, so the row's look stays consistent with the fallback. The row still sets this.name to "clipName" before drawing, as every row does. The helper does not need it, but keeping the assignment means the field keeps its documented meaning of "the path of the row being drawn".

There are other ways to do this. I could have taught the generic PropertyField helper to special-case string fields, but it knows nothing about the target, and it serves every row. A dedicated helper for this one row is clearer. I also considered AnimationUtility for the clip list, but its parameter type has changed over time, while enumerating the Animation itself is plain runtime API. I do not cache the clip list between passes, because the target can change on any pass and the list is short.

Besides the helper and the row, a few other things change. The row's tooltip text gains a sentence about picking from the target's clips. The comment above the row, which says slots 1 to 9 all repeat the same pattern, must say that the clipName row differs. The file header comment should mention the popup. The helper uses List<string>, so System.Collections.Generic needs importing. No serialized name, property path or stored format changes: clipName is still a string holding either empty or a clip name.

A check of this should pin down several things. An empty clipName maps to the first entry, and choosing it writes string.Empty. A valid name is preselected. An unknown name shows the "(missing)" entry and the warning, and picking that entry writes nothing. Differing targets or a non-Animation target fall back to the text field. A mixed clipName shows the mixed marker and raises no warning.

@@ -2,11 +2,14 @@
  * Draws a custom inspector for UIButtonPlayAnimation components that works across several selected
  * objects at once. On each GUI pass, OnInspectorGUI refreshes the serialized object and has
  * RefreshVars look up ten fields by name. It then draws each found field in its own row, which
- * starts with a small info icon. Hovering a row sets GUI.tooltip, and after all rows are laid out
+ * starts with a small info icon. The clipName row offers the target animation's clips as a popup
+ * when there is a single target to read them from, and warns when the stored name is not among
+ * them. Hovering a row sets GUI.tooltip, and after all rows are laid out
  * that text is drawn as a floating help box near the mouse. Edits reach the components only
  * through the final ApplyModifiedProperties call, so that call must stay last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor;
 using System.Linq;
@@ -245,6 +248,80 @@
 		this.properties[9] = so.FindProperty("callWhenFinished");
 	}
 	
+	/// <summary>
+	/// Draws clipName as a popup of the clips on the target Animation, led by an entry that stands
+	/// for the default clip (an empty name). Falls back to the plain field when the selection has
+	/// no single Animation target or that target has no clips. Returns true when the stored name is
+	/// not one of the target's clips.
+	/// </summary>
+	private bool ClipNameField(SerializedProperty sp)
+	{
+		SerializedProperty targetProperty = this.so.FindProperty("target");
+		Animation targetAnimation = null;
+		// With differing targets across the selection there is no single clip list to offer.
+		if (targetProperty != null && !targetProperty.hasMultipleDifferentValues)
+		{
+			targetAnimation = targetProperty.objectReferenceValue as Animation;
+		}
+		List<string> clips = new List<string>();
+		if (targetAnimation != null)
+		{
+			foreach (AnimationState state in targetAnimation)
+			{
+				if (state != null && !clips.Contains(state.name))
+				{
+					clips.Add(state.name);
+				}
+			}
+			if (targetAnimation.clip != null && !clips.Contains(targetAnimation.clip.name))
+			{
+				clips.Add(targetAnimation.clip.name);
+			}
+		}
+		if (clips.Count == 0)
+		{
+			EditorGUILayout.PropertyField(sp, new GUILayoutOption[0]);
+			return false;
+		}
+		string current = sp.stringValue;
+		bool mixed = sp.hasMultipleDifferentValues;
+		List<string> options = new List<string>();
+		options.Add(targetAnimation.clip != null ? "(default: " + targetAnimation.clip.name + ")" : "(default clip)");
+		options.AddRange(clips);
+		// A mixed selection starts with no entry selected, so picking any entry counts as a change.
+		int selected = mixed ? -1 : 0;
+		bool missing = false;
+		if (!mixed && !string.IsNullOrEmpty(current))
+		{
+			selected = clips.IndexOf(current) + 1;
+			if (selected == 0)
+			{
+				// Keeps an unknown name visible and selected instead of showing it as the default.
+				missing = true;
+				options.Add(current + " (missing)");
+				selected = options.Count - 1;
+			}
+		}
+		EditorGUI.showMixedValue = mixed;
+		EditorGUI.BeginChangeCheck();
+		int picked = EditorGUILayout.Popup(ObjectNames.NicifyVariableName(sp.name), selected, options.ToArray(), new GUILayoutOption[0]);
+		// Only the default entry and real clips are written; picking the missing entry keeps the
+		// stored name.
+		if (EditorGUI.EndChangeCheck())
+		{
+			if (picked == 0)
+			{
+				sp.stringValue = string.Empty;
+			}
+			else if (picked > 0 && picked <= clips.Count)
+			{
+				sp.stringValue = clips[picked - 1];
+			}
+		}
+		EditorGUI.showMixedValue = false;
+		return missing;
+	}
+	
 	private void Vector2Field(SerializedProperty sp)
 	{
 		// BeginProperty ties the field to sp so the editor can show override state and the
@@ -337,15 +414,15 @@
 		style2.fixedHeight = 22f;
 		EditorGUI.HelpBox(GUILayoutUtility.GetRect(new GUIContent(), style2), string.Empty, MessageType.Info);
 		// The remaining rows repeat the same icon, field, tooltip and size pattern for slots 1 to
-		// 9.
+		// 9; the clipName row draws its field as a clip popup and may add a warning beneath.
 		serializedProperty = this.properties[1];
 		if (serializedProperty != null)
 		{
 			this.name = "clipName";
-			this.PropertyField(serializedProperty, this.name);
+			bool clipMissing = this.ClipNameField(serializedProperty);
 			GUILayout.EndHorizontal();
 			Rect lastRect2 = GUILayoutUtility.GetLastRect();
-			GUI.Label(lastRect2, new GUIContent(string.Empty, "Optional clip name, if the animation has more than one clip."));
+			GUI.Label(lastRect2, new GUIContent(string.Empty, "Optional clip name, if the animation has more than one clip. Pick one of the target's clips, or the default entry to leave it empty."));
 			GUIStyle gUIStyle2 = new GUIStyle();
 			gUIStyle2.fixedWidth = 250f;
 			gUIStyle2.wordWrap = true;
@@ -355,6 +432,12 @@
 			{
 				this.tooltipRect.width /= 2f;
 				this.tooltipRect.height *= 2f;
+			}
+			// Drawn after the row has been measured, so the tooltip label above still covers only
+			// the row itself.
+			if (clipMissing)
+			{
+				EditorGUILayout.HelpBox("The target animation has no clip named \"" + serializedProperty.stringValue + "\".", MessageType.Warning);
 			}
 		}
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
